The shared scene helper in the room tests always hangs its single luminaire at (2, 2), the centre of the 4 × 4 rooms. Every direct-illuminance check therefore runs on a fully symmetric layout. A swapped axis, a wrong face assignment or a sign error in the direction towards a wall would go unnoticed, because all four walls get the same value. The tests should be able to place the one-point scene's luminaire anywhere in plan. They should pin down hand-computed values and mirror symmetry for an off-centre position, while the existing centred cases stay unchanged.

The helper `OnePointScene(Room room, double height)` builds a scene whose only luminaire is `new Luminaire(new Point(2, 2, height), Lambert)`. It then sets a one-point raster, so each face's mean illuminance is the value at the face centre. In a 4 × 4 room that puts the luminaire exactly above the floor centre and equally far from all four walls. The first direct-illuminance test checks 50.93 lx on the floor and 25.46 lx on two of the walls. With this geometry the other two walls must give the same 25.46 lx.

That symmetry is the weakness. If the raytracer mixed up x and y, or used the wrong horizontal distance to a wall, a centred luminaire would still produce four equal wall values that pass. The frieze test does move a luminaire, but only vertically, by assigning `Position` after construction. No test looks at a luminaire that is nearer one wall than another.

I want the helper to accept the plan position as two optional trailing parameters, `x` and `y`, both defaulting to 2. Every present call passes only room and height, so those calls keep building exactly the same scene. I prefer this to copying the `Position` setter pattern from the frieze test into every new case. That pattern builds a scene with one luminaire and then rewrites it, which hides the geometry under test. Setting the position afterwards also gets tested only as a side effect. I keep the existing `Position` assignment in the frieze test as it is, because it is the one place that checks a luminaire can be moved after construction.

The main new case places the luminaire at (1, 2, 2.5) in the 4 × 4 × 3 room. Each value follows from the cosine distribution, with E = 318.31·cos γ·cos ε / d². The floor centre (2, 2, 0) lies 1 m across and 2.5 m below, so d² = 7.25, cos γ = 2.5/√7.25 and the incidence cosine is the same. That gives 318.31·6.25 / 7.25² ≈ 37.85 lx, against 50.93 lx under the present centred helper.

For the walls I rely on the wall centres being at mid-height, as the existing comment states for the centred case. That is (0, 2, 1.5), (4, 2, 1.5), (2, 0, 1.5) and (2, 4, 1.5). The near wall is 1 m across and 1 m below: d² = 2, both cosines 1/√2, so 318.31·0.5 / 2 ≈ 79.58 lx. The far wall is 3 m across: d² = 10, cos γ = 1/√10 and incidence cosine 3/√10, giving 318.31·0.3 / 10 ≈ 9.55 lx. Each side wall is 1 m along, 2 m across and 1 m below: d² = 6, cos γ = 1/√6 and incidence cosine 2/√6, giving 318.31·(2/6) / 6 ≈ 17.68 lx. Under the present helper every one of these four would read 25.46 lx.

I do not know for certain which `FaceDirections` value names the wall at x = 0. So I sort the first four entries, which the frieze test's comment names as the four walls. I then check the sorted values: 9.55, 17.68, 17.68 and 79.58, each within 0.05 like the existing checks, with the two side walls equal to each other. The ceiling must still be exactly zero, since the luminaire hangs below it and the distribution sends nothing at or above 90°.

A second case checks mirror symmetry without relying on any hand value. It builds scenes with the luminaire at (1, 2), (3, 2) and (2, 1), each with a fresh room so no scene shares state with another. The floor centre must read the same in all three. The brightest wall of (1, 2) must be the same face index as the darkest wall of (3, 2), and the reverse. The brightest wall of (2, 1) must be a different index from that of (1, 2), because turning the layout by 90° moves the light onto another wall. Finally, the sorted wall values of all three must agree.

`Array.IndexOf` on the whole result array is safe for these lookups. The maximum wall value, about 79.58, differs from the floor value of about 37.85. The minimum, about 9.55, differs from the ceiling's zero. The two equal side walls are never the maximum or the minimum. I compare the floats from mirrored scenes to six decimals rather than exactly. The Lambert distribution is independent of the C angle, but mirrored positions reach it through different azimuths. Interpolation could therefore differ in the last bits.

For the frieze room I add an off-centre counterpart at height 2.0 with the luminaire at (1, 2). It still yields ten faces. Its brightest wall must exceed the brightest wall of the centred scene, and its darkest wall must fall below the centred darkest. At that height the wall centres lie below the luminaire. The horizontal distance in each case exceeds the vertical drop enough that E falls as the horizontal distance grows. So moving 1 m closer raises the near wall, and moving the other walls away lowers them. I avoid hand values here on purpose, because the frieze room's wall heights are not spelled out near the test.

In the first test I also add a check that passing (2, 2) explicitly returns exactly the array the default call returns. That pins the default of the new parameters to the old behaviour. Exact equality is fine here, because the test already compares two identically built scenes with `Assert.Equal(e, ...)`.

The helper's comment gains a sentence saying where the luminaire hangs and what the default means. The file header gains a sentence noting that off-centre and mirrored positions are covered. No existing assertion is dropped or loosened, and no production type changes.

@@ -4,7 +4,8 @@
  * factors against the transfer tables, and luminaire placement and measurement rasters.
  * Sub-luminaires, interpolation passed to luminaires, ray and surface geometry, vector rules and
  * classification codes are also covered. The raster calculator and its parameters are set on a
- * scene before illuminances are read.
+ * scene before illuminances are read. The one-point scenes can place their luminaire off centre, so
+ * hand-computed values and mirror symmetry are checked for positions nearer one wall.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         /// </summary>
         private static readonly IntensityDistribution Lambert = Distributions.Make(new CGammaSystem(), (a, p) => Distributions.Lambert(p));
 
-        private static Scene OnePointScene(Room room, double height)
-        {
-            Scene scene = new Scene(room, new Luminaire(new Point(2, 2, height), Lambert));
+        /// <summary>
+        /// The luminaire hangs at (x, y) in plan, by default at (2, 2), the centre of the 4 × 4
+        /// rooms used here.
+        /// </summary>
+        private static Scene OnePointScene(Room room, double height, double x = 2, double y = 2)
+        {
+            Scene scene = new Scene(room, new Luminaire(new Point(x, y, height), Lambert));
             // A one-point raster per face makes each face's mean illuminance the value at a single
             // point.
             scene.RasterCalculator = RasterCalculation.CalcRaster;
@@ -41,6 +46,8 @@
         {
             // A 4 × 4 × 3 room with the luminaire centred 2.5 m up.
             double[] e = OnePointScene(new RectangularRoom(4, 4, 3), 2.5).MeanIlluminances;
+            // Passing the centre explicitly gives the same results as the default position.
+            Assert.Equal(e, OnePointScene(new RectangularRoom(4, 4, 3), 2.5, 2, 2).MeanIlluminances);
             // The point under the luminaire: E = 318.31 / 2.5² = 50.93 lx.
             Assert.Equal(50.93, e[(int)FaceDirections.Bottom], 0.05);
             // The wall point at mid-height lies 1 m below and 2 m across: d² = 5, cos γ = 1/√5 and
@@ -66,12 +73,65 @@
         }
 
         [Fact]
+        public void DirectIlluminanceFollowsAnOffCentreLuminaire()
+        {
+            // The luminaire moves 1 m towards one wall of the 4 × 4 × 3 room and stays 2.5 m up.
+            double[] e = OnePointScene(new RectangularRoom(4, 4, 3), 2.5, 1, 2).MeanIlluminances;
+            // The floor centre lies 1 m across and 2.5 m below: d² = 7.25 and cos γ = 2.5/√7.25,
+            // so E = 318.31·6.25 / 7.25² = 37.85 lx.
+            Assert.Equal(37.85, e[(int)FaceDirections.Bottom], 0.05);
+            // The walls are read sorted, so the check does not depend on which face is which.
+            double[] walls = e.Take(4).OrderBy(w => w).ToArray();
+            // Near wall: 1 m across and 1 m below, d² = 2 and both cosines 1/√2: 318.31·0.5 / 2 = 79.58 lx.
+            Assert.Equal(79.58, walls[3], 0.05);
+            // Side walls: 1 m along, 2 m across and 1 m below, d² = 6, cos γ = 1/√6 and incidence
+            // cosine 2/√6: 318.31·(2/6) / 6 = 17.68 lx each.
+            Assert.Equal(17.68, walls[1], 0.05);
+            Assert.Equal(walls[1], walls[2], 6);
+            // Far wall: 3 m across and 1 m below, d² = 10: 318.31·0.3 / 10 = 9.55 lx.
+            Assert.Equal(9.55, walls[0], 0.05);
+            // Still nothing reaches the ceiling.
+            Assert.Equal(0.0, e[(int)FaceDirections.Top]);
+        }
+
+        [Fact]
+        public void MirroredLuminairePositionsGiveMirroredWalls()
+        {
+            Func<double, double, double[]> at = (x, y) => OnePointScene(new RectangularRoom(4, 4, 3), 2.5, x, y).MeanIlluminances;
+            double[] nearLow = at(1, 2), nearHigh = at(3, 2), turned = at(2, 1);
+            // Mirrored or turned positions light the floor centre alike.
+            Assert.Equal(nearLow[(int)FaceDirections.Bottom], nearHigh[(int)FaceDirections.Bottom], 6);
+            Assert.Equal(nearLow[(int)FaceDirections.Bottom], turned[(int)FaceDirections.Bottom], 6);
+            // The brightest wall of one is the darkest wall of its mirror image.
+            Assert.Equal(Array.IndexOf(nearLow, nearLow.Take(4).Max()), Array.IndexOf(nearHigh, nearHigh.Take(4).Min()));
+            Assert.Equal(Array.IndexOf(nearHigh, nearHigh.Take(4).Max()), Array.IndexOf(nearLow, nearLow.Take(4).Min()));
+            // Turned by 90° the brightest wall is another face.
+            Assert.NotEqual(Array.IndexOf(nearLow, nearLow.Take(4).Max()), Array.IndexOf(turned, turned.Take(4).Max()));
+            // All three share the same set of wall values.
+            double[] sortedLow = nearLow.Take(4).OrderBy(w => w).ToArray();
+            foreach (double[] other in new[] { nearHigh, turned })
+            {
+                double[] sorted = other.Take(4).OrderBy(w => w).ToArray();
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(sortedLow[i], sorted[i], 6);
+                }
+            }
+        }
+
+        [Fact]
         public void FriezeRoomComputesAllTenFaces()
         {
             // Ten faces: four walls, floor, ceiling, then the frieze faces.
             double[] e = OnePointScene(new RectangularRoomWithFrieze(4, 4, 3, 0.5), 2.0).MeanIlluminances;
             Assert.Equal(10, e.Length);
             Assert.True(e.Take(4).All(wall => wall > 20));
+            // Moved 1 m towards one wall, the nearest wall gets more and the farthest less than any
+            // wall does with the luminaire centred.
+            double[] offCentre = OnePointScene(new RectangularRoomWithFrieze(4, 4, 3, 0.5), 2.0, 1, 2).MeanIlluminances;
+            Assert.Equal(10, offCentre.Length);
+            Assert.True(offCentre.Take(4).Max() > e.Take(4).Max());
+            Assert.True(offCentre.Take(4).Min() < e.Take(4).Min());
             Scene above = OnePointScene(new RectangularRoomWithFrieze(4, 4, 3, 0.5), 2.0);
             // The luminaire is moved after construction, to 2.9 m, so that the faces from index 6
             // on receive light.
